Text wrapped in IntervalSamplingJsonWrapper always passes validation. An interval outside the 1 to 30000 range, or text that is not sampling JSON at all, goes through unnoticed, so a caller who validates before sending learns of the mistake only later.

Let callers ask, when they create the wrapper, for the wrapped content to be held to the same rules as a typed IntervalSampling. Content that cannot be read as one should fail with a JSON error. This must be opt-in: wrappers created as they are today keep accepting any text and report nothing, and the stored text is never altered.

Validate on this wrapper is an iterator that consists of a single yield break, so it returns an empty sequence whatever the string holds. The comment beside it admits that the 1 to 30000 range is not enforced on wrapped text, and the summary on _jsonString says the text is never parsed. For someone who uses the wrapper purely as a pass-through that is the right behaviour. For someone who calls Validate and trusts the answer, an empty result looks exactly like a clean bill of health.

The need is a choice rather than a new default. Callers may rely on wrapping text that the typed model would reject, for instance a payload from a newer service, and turning checks on for everybody would break them. The choice belongs at construction, because Validate is an override with a fixed signature and the string is readonly anyway. I therefore add a second constructor with a validateContent flag and have the existing one delegate to it with false. A separate overload rather than an optional parameter keeps the one-string constructor in place for code already compiled against it.

For the check itself, the tempting route is to dig the interval out of the JSON and compare it with 1 and 30000 right here. I decide against it. It would copy the limits and the JSON property name into a class that otherwise knows neither, and I would have to build an IValidationResult by hand. Deserializing the text into an IntervalSampling with JsonConvert and returning that object's own Validate result leaves the rules in one place. The range check most likely lives in the typed model, given how the present comment speaks of it, but that is worth confirming before relying on it.

Take a payload whose interval is 45000. Today Validate gives an empty sequence, and it still does for a wrapper made with the one-string constructor. With validateContent set to true, the text becomes an IntervalSampling with 45000 in it, and its validation should report the value as out of range. A payload with an interval of 200 comes back with nothing to report in either mode, provided the rest of it satisfies the model.

Unreadable content is the awkward case. Malformed text makes JsonConvert throw a JsonException, and I let that through, since there is no sensible validation result to invent for it. An empty string, or the literal null, is different: DeserializeObject returns null for those, and calling Validate on that would end in a NullReferenceException. I throw a JsonSerializationException with a clear message instead, which is also a JsonException, so a caller needs one catch. A null string with the flag on gives an ArgumentNullException from JsonConvert. The constructor still stores null without complaint, as it does now.

Timing matters a little as well. If Validate stayed an iterator, a parse failure would surface only once somebody enumerated the result, perhaps far from the call. I make it an ordinary method that returns Enumerable.Empty when the flag is off and the typed result otherwise, so unreadable text fails at the call itself. Callers with the flag off still enumerate an empty sequence. System.Linq and Newtonsoft.Json are both imported already.

The parsed object is used for the check and then dropped. I do not keep it or write it back, so _jsonString stays the single source of what the wrapper holds and its formatting is untouched. Parsing happens on every Validate call, which seems acceptable for an opt-in check on a small object. The comments claiming that the text is never parsed or range-checked become false, so they change along with the behaviour.

Tests should pin both modes. With the one-string constructor, 45000, an empty string and plain garbage must all validate to an empty sequence. With the flag on, 1 and 30000 should pass, 0 and 30001 should be reported, and garbage and an empty string should throw a JsonException from the Validate call without enumeration. One more test should compare the result with that of a typed IntervalSampling holding the same value, since matching it is the whole promise.

@@ -8,22 +8,39 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// This class is only used to wrap Json string
+    /// This class is only used to wrap Json string. The content is checked against the
+    /// IntervalSampling rules only when that is requested at construction.
     /// </summary>
     public class IntervalSamplingJsonWrapper : IntervalSampling, EvteTo.Binding.OpenApi.Model.IJsonWrapper
     {
         /// <summary>
-        /// Raw sampling JSON, never parsed or range-checked.
+        /// Raw sampling JSON, never altered. Parsed only by Validate, and only on request.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Whether Validate applies the IntervalSampling rules to the wrapped text.
+        /// </summary>
+        private readonly bool _validateContent;
 
         /// <summary>
         /// The content of the Json string
         /// </summary>
         public IntervalSamplingJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// The content of the Json string, optionally checked by Validate
+        /// </summary>
+        /// <param name="jsonString">Json string to wrap</param>
+        /// <param name="validateContent">True to make Validate apply the IntervalSampling rules to the content</param>
+        public IntervalSamplingJsonWrapper(string jsonString, bool validateContent)
         {
             // Stored unchanged. A null here later makes GetHashCode throw.
             _jsonString = jsonString;
+            _validateContent = validateContent;
         }
 
         /// <summary>
@@ -98,13 +115,33 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the wrapped content, if that was requested at construction
         /// </summary>
-        /// <returns>Validation Result</returns>
+        /// <returns>Validation Result, always empty when content validation is off</returns>
+        /// <exception cref="JsonException">Content validation is on and the text is not a sampling object</exception>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The 1 to 30000 range is not enforced on wrapped text.
-            yield break;
+            if (!_validateContent)
+            {
+                // By default the 1 to 30000 range is not enforced on wrapped text.
+                return Enumerable.Empty<IValidationResult>();
+            }
+            return ParseContent().Validate();
+        }
+
+        /// <summary>
+        /// Reads the wrapped text as a typed IntervalSampling
+        /// </summary>
+        /// <returns>Typed IntervalSampling, never null</returns>
+        private IntervalSampling ParseContent()
+        {
+            var content = JsonConvert.DeserializeObject<IntervalSampling>(_jsonString);
+            if (content == null)
+            {
+                // Empty text and the Json literal null both end up here.
+                throw new JsonSerializationException("The wrapped Json string does not contain an IntervalSampling object");
+            }
+            return content;
         }
     }
 
